The method that serves a page of user groups does everything in one body: it checks the request, calls the engine, checks the page size again, fills the result and reports engine failures. The successful path sits inside a nested block, and the engine failure is handled far below the null test that detects it. Please restructure the handler so that request checks, page loading and engine error reporting read as separate steps, with failures dealt with first. This matters because the order of the checks is easy to break. Callers must see no difference in results, errors or order of calls.

The present Handle owns the whole request from start to finish. It clamps the page size, asks IsPagingValid whether to continue, creates an OutCollectionInfo, calls UserGroupList, and then branches on whether data is null. The success branch contains a further check, IsPageSizeValid, with its own return, and only after the assignments to the result does the else branch say what a null list means. Nothing here is wrong in outcome. The difficulty is that someone has to hold all the exits in their head to know which parts of the result are filled at each one.

The cause is that two different phases share one body. Before the engine call, only the request matters and the validator alone can put anything into the result. After it, the result depends on data and on output, which the engine receives by reference. I want that boundary to be a method boundary. Handle keeps the request side and always returns the result object; a private LoadPage takes the request and that same result and does everything that needs the engine.

Inside LoadPage I turn the null test round, so a missing list is dealt with at once and the method leaves. The page-size check follows as a second guard, and the assignments of Groups, the actual paging and the actual sort fields then run at the outer level as the ordinary path. Reading the engine's error goes into a small SetEngineError, so the guard says what happens without spelling out the three arguments. The remark about code 2020 belongs with the map that classifies it, so I move it there.

I considered only inverting the condition within Handle. That removes the nesting but leaves the request phase and the engine phase mixed, along with several return statements that all hand back the same object. I also considered a helper that returns the list and leaves the result to Handle. It would have to hand back both the list and the filled OutCollectionInfo, which is more plumbing than passing the result in. The validators already work by writing into a result they are given, so LoadPage follows a habit the code has.

Take a request that passes IsPagingValid, where the engine returns null and ErrorCode is 2020. Today the condition data != null is false, control drops to the else branch, and SetError receives 2020, the description and the map that ties 2020 to Fatal. With the new shape, data == null is true, SetEngineError passes the same three values to SetError, LoadPage leaves, and Handle returns the result. IsPageSizeValid is not called in either version, and Groups is not assigned in either.

Now take a request where the engine returns a list but IsPageSizeValid answers false. Today Handle returns straight away with whatever that check put into the result, and Groups, SetActualPaging and SetActualSortedFields are skipped. In the new shape LoadPage returns at the same point and Handle gives back the same object. An empty, non-null list is still a success: it passes the null guard and goes on to the page-size check, exactly as it does at present.

A few details need care. Clamping must stay ahead of IsPagingValid, and the engine must not be called when that check fails. The page-size check has to stay after the engine call because it reads output. ErrorCode and ErrorDescription must be read only after a null list, as they are now. The constructor and the signature of Handle stay as they are, so registration and callers should need nothing. The description at the top credits Handle with all the work, so it has to be rewritten to match the split.

Tests should pin the four ways through rather than the private methods. Invalid paging makes no engine call; a null list with code 2020 yields the Fatal error and no groups; a rejected page size yields the validator's outcome and no groups; and a good page carries the list together with the paging and sort details taken from output. Each of these should hold both before and after the restructuring, which makes them a fair check that it changes nothing a caller can observe.

@@ -1,9 +1,10 @@
 /*
- * Returns one page of user groups, checking paging both before and after the engine call. Handle
- * clamps the requested page size and returns early if paging is invalid. It then asks
- * IUserGroupEngine for the page, and the engine fills an OutCollectionInfo that drives the
- * page-size check and supplies the actual paging and sort fields copied into the result. A null
- * list means failure, and the error then comes from IGlobalEngine.
+ * Returns one page of user groups, checking paging both before and after the engine call.
+ * Handle covers the request side: it clamps the requested page size and returns early if paging
+ * is invalid. LoadPage then asks IUserGroupEngine for the page, and the engine fills an
+ * OutCollectionInfo that drives the page-size check and supplies the actual paging and sort
+ * fields copied into the result. A null list means failure, and SetEngineError then takes the
+ * error from IGlobalEngine.
  */
 namespace ValvoVex.DMZ.Application.Groups
 {
@@ -21,6 +22,7 @@
         private readonly IUserGroupEngine _userGroupEngine;
         private readonly IGlobalEngine _globalEngine;
 
+        // Engine code 2020 is classed as Fatal here.
         private readonly Dictionary<int, Errors.ErrorType> _errorCodeMap = new()
         {
             { 2020, Errors.ErrorType.Fatal }
@@ -41,6 +43,14 @@
             request.ClampPageSize();
             if (!request.IsPagingValid(result))
                 return result;
+
+            LoadPage(request, result);
+            return result;
+        }
+
+        // Fills result with the requested page, or with the error that kept it from being loaded.
+        private void LoadPage(GetGroupsListRequest request, GetGroupsListResult result)
+        {
             var output = new OutCollectionInfo();
 
             var data = _userGroupEngine.UserGroupList(ref output,
@@ -51,22 +61,24 @@
                 "",
                 "",
                 "");
-            if (data != null)
+            if (data == null)
             {
-                if (!request.IsPageSizeValid(output, result))
-                    return result;
-
-                result.Groups = data;
-                result.SetActualPaging(output);
-                result.SetActualSortedFields(output);
-            }
-            else
-            {
-                // Engine code 2020 is classed as Fatal here.
-                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+                SetEngineError(result);
+                return;
             }
 
-            return result;
+            // This check reads output, so it can only run once the engine call has been made.
+            if (!request.IsPageSizeValid(output, result))
+                return;
+
+            result.Groups = data;
+            result.SetActualPaging(output);
+            result.SetActualSortedFields(output);
+        }
+
+        private void SetEngineError(GetGroupsListResult result)
+        {
+            result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
         }
     }
 }
